The save-update toast decides what each stage means in several separate places. Which stages count as still running is spelled out twice. The mark, colour and border of a finished or failed notice sit apart from how long that notice stays up. Changing how one stage looks or behaves therefore means finding every spot, and missing one leaves the card inconsistent. We want each stage's presentation described once, with everything else following from it. Nothing the user sees may change: same marks, colours, border strengths, 6 and 14 second display times, and same behaviour when the control attaches during an update.

The card has two modes. While work is running it shows a spinner and stays up; once work has ended it shows a mark in a colour, tints the border to match and hides after a while. The present code never states that split as one thing. It rebuilds it from the stage each time it needs a piece of it, and that repetition is what I want to remove.

The running test appears twice. `OnHandlerChanged` matches `Started or Working` to decide whether to show the current notice on attach, and `Show` matches the same pair to set `running`. The ended stages are also handled twice inside `Show`: once in a switch that sets the mark's text and colour and the border, and again in a conditional that picks `FailedFor` or `FinishedFor`. Those two durations are constants at the top of the class, far from the glyphs and colours they belong with.

None of this is wrong today, because the places agree. The weakness is that they agree only by care. If someone added a stage that ends without failing, the conditional would quietly give it the 6 second hold and the switch would give it the neutral border with whatever text the mark last had. The result would be a half-configured card with nothing pointing to the missing piece.

The facts that vary for an ended stage are four: the glyph, the colour, the alpha of the border in that colour, and the hold time. I put them in a small private record, `Outcome`, and have one switch expression, `OutcomeOf`, return it for `Finished` and `Failed`. For anything else it returns null, and null means the work is still running. That lets a single value answer both questions, whether the notice has ended and how it should look, so the separate `running` flag is no longer needed.

A lighter option is a shared `IsRunning(stage)` helper with the switch left alone. It would cure the repeated pattern, but the duration would still be chosen apart from the mark and border. Another is two static readonly `Outcome` fields. I prefer building the record inside the method, because the theme colours are then still read each time a notice is shown, as they are now. Static fields would fix them when the class is first used, which could matter if the theme colours can change while the app runs. The cost is one small allocation per ended notice, which is negligible for a toast.

Take a `Failed` notice. Under the present lines `running` is false, the spinner is off, the mark becomes `\uEB55` in amber, the border is amber at 0.5 alpha, and the conditional picks 14 seconds. Under the new lines `OutcomeOf` returns exactly those four values, the spinner is off because the outcome is not null, and the hide is scheduled with the record's `HoldFor`, again 14 seconds. `Finished` works the same way with `\uEA67`, green, 0.45 and 6 seconds.

Take a `Working` notice next. Today `running` is true, so the spinner turns on, the mark is hidden, the switch falls to its default arm and restores the `Line` border, and no hide is scheduled. With the new lines the outcome is null, which turns the spinner on, hides the mark, sets the same `Line` border and skips the delayed hide. The mark keeps its old text in both versions, which is harmless while it is hidden.

On attach, the present pattern also rejects a null notice, so I have to keep that check explicit: the notice must exist and its outcome must be null before it is shown. An already finished or failed notice has an outcome and is therefore still not replayed. The counter that protects a newer notice from an older timer stays as it is, since the delayed callback still compares `_shown` with the value captured when it was scheduled.

One difference exists only in theory. A stage outside the four named ones is treated today as not running, while the new code would treat it as running. The comments speak of `Started` and `Working` as the only stages besides the two ended ones, so this probably cannot occur, but the enum's definition is worth a quick check. If it does hold a fifth member, that member needs its own decision in `OutcomeOf` anyway.

A test should pin down each stage's visible result: spinner or mark, glyph, colour, border and hold time. It should also cover attaching with no notice, with a `Working` one and with a `Finished` one, where only the `Working` one appears. The last case worth holding is a `Finished` notice followed three seconds later by a `Working` one: the card must still be up once the first notice's 6 seconds have passed.

@@ -14,8 +14,11 @@
 /// <summary>The quiet bottom-right acknowledgement of the watch's progress and a pass's own writes.</summary>
 public sealed class SaveUpdateToastView : ContentView
 {
-    private static readonly TimeSpan FinishedFor = TimeSpan.FromSeconds(6);
-    private static readonly TimeSpan FailedFor = TimeSpan.FromSeconds(14);
+    /// <summary>
+    /// How a notice that has ended is shown: the mark, its colour, the strength of the border in
+    /// that colour, and how long the card stays up.
+    /// </summary>
+    private sealed record Outcome(string Mark, Microsoft.Maui.Graphics.Color Tint, float BorderAlpha, TimeSpan HoldFor);
 
     private readonly ActivityIndicator _spinner;
     private readonly Label _mark;
@@ -95,11 +98,22 @@
         // An update already under way when the control attaches is shown at once; a finished or
         // failed notice is not replayed.
         var notice = _watch.CurrentNotice;
-        if (notice is { Stage: SaveUpdateStage.Started or SaveUpdateStage.Working }) Show(notice);
+        if (notice is not null && OutcomeOf(notice.Stage) is null) Show(notice);
     }
 
     private void OnNotice(SaveUpdateNotice notice) => MainThread.BeginInvokeOnMainThread(() => Show(notice));
     private void OnWrite(SaveWriteNotice notice) => MainThread.BeginInvokeOnMainThread(() => Show(notice.Stage, notice.Title, notice.Detail));
+
+    /// <summary>
+    /// The outcome a stage shows, or null for Started and Working, which are still running.
+    /// </summary>
+    private static Outcome? OutcomeOf(SaveUpdateStage stage) => stage switch
+    {
+        SaveUpdateStage.Finished => new("\uEA67", ThemeColors.Green, 0.45f, TimeSpan.FromSeconds(6)),
+        // Failures stay on screen longer than successes: 14 seconds against 6.
+        SaveUpdateStage.Failed => new("\uEB55", ThemeColors.Amber, 0.5f, TimeSpan.FromSeconds(14)),
+        _ => null
+    };
 
     private void Show(SaveUpdateNotice notice)
     {
@@ -119,31 +133,23 @@
 
     private void Show(SaveUpdateStage stage, string title, string detail)
     {
-        // Started and Working count as running: the spinner is on, the mark is hidden and no hide
-        // is scheduled.
-        var running = stage is SaveUpdateStage.Started or SaveUpdateStage.Working;
-        _spinner.IsRunning = running;
-        _spinner.IsVisible = running;
-        _mark.IsVisible = !running;
+        // No outcome means the work is still running: the spinner is on, the mark is hidden, the
+        // border is neutral and no hide is scheduled.
+        var outcome = OutcomeOf(stage);
+        _spinner.IsRunning = outcome is null;
+        _spinner.IsVisible = outcome is null;
+        _mark.IsVisible = outcome is not null;
         _title.Text = title;
         _detail.Text = detail;
-        switch (stage)
+        if (outcome is null)
         {
-            case SaveUpdateStage.Finished:
-                _mark.Text = "\uEA67";
-                _mark.TextColor = ThemeColors.Green;
-                _card.Stroke = ThemeColors.Green.WithAlpha(0.45f);
-                break;
-            case SaveUpdateStage.Failed:
-                _mark.Text = "\uEB55";
-                _mark.TextColor = ThemeColors.Amber;
-                _card.Stroke = ThemeColors.Amber.WithAlpha(0.5f);
-                break;
-            // Running stages keep the neutral border, and the mark's text is left unchanged
-            // because the mark is hidden.
-            default:
-                _card.Stroke = ThemeColors.Line;
-                break;
+            _card.Stroke = ThemeColors.Line;
+        }
+        else
+        {
+            _mark.Text = outcome.Mark;
+            _mark.TextColor = outcome.Tint;
+            _card.Stroke = outcome.Tint.WithAlpha(outcome.BorderAlpha);
         }
 
         IsVisible = true;
@@ -151,11 +157,9 @@
         // Working notice arrives after 3 seconds, _shown becomes 2, so the old callback finds 1 !=
         // 2 and leaves the card showing the new progress.
         var shown = ++_shown;
-        if (!running)
+        if (outcome is not null)
         {
-            // Failures stay on screen longer than successes: 14 seconds against 6.
-            var holdFor = stage == SaveUpdateStage.Failed ? FailedFor : FinishedFor;
-            Dispatcher.DispatchDelayed(holdFor, ()
+            Dispatcher.DispatchDelayed(outcome.HoldFor, ()
                 => { if (_shown == shown) IsVisible = false; });
         }
     }
